An answer row offers choices A to E and a mark-for-review box, but pressing a letter while the row has focus does nothing. Someone working through a long exam from the keyboard has to go through the controls instead of typing the answer. Let a host opt in so that A to E act exactly like clicking that choice, including clearing it when it is already chosen, and M toggles the review mark. Holding a key down must count as one press, and combinations with Ctrl, Alt or Shift must be left alone. Rows that do not opt in must behave as they do now.

The row takes input in two ways today: clicks, and saved answers replayed through setValue. Both end up in SelectRadioButton, which toggles, so picking the current choice clears it and picking another moves the highlight. Nothing turns a typed letter into a pick. That is an odd gap in a control whose choices are literally named A to E, because the letter is the most natural thing to type.

The framework gives radio buttons some keyboard behavior of its own, probably arrow keys and the space bar, but that means stepping across choices to reach the wanted one. Each step probably counts as a click as well, so going from A to D would record answers the candidate never meant. A direct letter avoids the intermediate picks.

I handle this in ProcessCmdKey on the row. A key pressed in any child control is offered to its parents there before it becomes an ordinary key event, so one override covers all five radio buttons and the review box. Separate KeyDown handlers on six children would repeat the same mapping and would have to be wired up individually. Since the override only sees keys when focus is inside the row, typing elsewhere in the exam window is unaffected.

For a letter I call PerformClick on the matching radio button rather than going to SelectRadioButton myself. The click handlers check the shared gReenterExam flag, and while it is set a click only clears the flag and leaves the answer alone. A key that skipped this would give a different result from a click and would leave the flag set to swallow the next real click. With PerformClick the rule stays in one place, and the comment on that handler should say that letter keys follow it too.

The review box needs a different route. Its handler is wired to Click, and setting Checked in code neither logs nor recolors anything. I therefore flip Checked first and then call MarkForReview_CheckedChanged directly. The order matters, because the handler branches on MarkForReview.Checked and expects the box to have toggled already. Calling it before the flip would treat a fresh mark as an unmark.

The mapping can be arithmetic, since Keys.A to Keys.E are consecutive. Say B is the current answer and the user presses C. Today the row ignores the key and B stays. With the option on, Keys.C is 67 and Keys.A is 65, so the index is 2, RadioButtonC gets the click, and the answer moves from B to C. Pressing C once more clears it, just as a second click would. Ctrl+C arrives as 131139, which gives an index of 131074. That is far outside the five choices and is not M either, so it goes on to the base class. Shift and Alt combinations fall out in the same way, while Caps Lock makes no difference because it does not alter the key code.

The toggle makes auto-repeat a real hazard. If the user holds B, Windows keeps sending key-down messages, and treating each one as a click would flip the answer on and off, with a log line every time, leaving the final state to chance. Bit 30 of the message's LParam tells whether the key was already down. A first press of B typically carries 0x00300001 and a repeat 0x40300001, so masking with 0x40000000 separates them. Repeats are swallowed instead of passed on, so a held key does not leak to the host as ordinary input.

The behavior should be opt-in. A host may already do something with plain letters, and an unexpected keystroke that changes an exam answer is worse than a missing shortcut. A property that starts out false keeps existing rows as they are, and the constructor signature does not have to change. The exam screen reads QuestionNumber from the sender of an event, probably MultipleChanged, and since keys use the same routes as clicks it should keep working without knowing where the change came from.

I leave focus where it is after a letter. Moving it to the chosen radio button looks tidy, but entering a radio button can raise a click of its own, which would toggle the answer straight back. The cost is that the focus rectangle may sit on a different choice from the highlighted one, and I accept that.

Tests should pin down that with the option off, A to E and M reach the base class and change nothing. With it on, each letter should pick its own choice, the same letter again should clear it, and M should mark and then unmark. A message with bit 30 set must leave the state unchanged and still be reported as handled, and Ctrl+C must not select C. One more case should set gReenterExam and check that the first letter only clears the flag.

@@ -1,7 +1,8 @@
 /*
  * One answer row for a numbered multiple-choice question, with five choices A to E and a
- * mark-for-review box. Every click, and every saved answer replayed through setValue, goes through
- * SelectRadioButton, which toggles: picking the current choice clears it, and picking another
+ * mark-for-review box. Every click, every letter key while AnswerByKeyboard is on, and every saved
+ * answer replayed through setValue goes through SelectRadioButton, which toggles: picking the
+ * current choice clears it, and picking another
  * moves the highlight. Each change appends a line to the key log file named in the constructor and
  * raises MultipleChanged, so a host can reread SelectedValue, IsValueSelected and MarkedForReview.
  * The row's BackColor shows its state: CadetBlue when answered, WhiteSmoke when unanswered and
@@ -28,6 +29,15 @@
         const int UN_MARK = 34;
 
         /// <summary>
+        /// Key that toggles the review box while AnswerByKeyboard is on.
+        /// </summary>
+        const Keys MARK_KEY = Keys.M;
+        /// <summary>
+        /// Bit 30 of a key message's LParam, set when the key was already down.
+        /// </summary>
+        const long KEY_WAS_DOWN = 0x40000000;
+
+        /// <summary>
         /// Highlight for the chosen button and label. It stays Transparent unless useSelectColor is
         /// set, and SizeControl replaces it with ActiveCaption under high contrast.
         /// </summary>
@@ -74,6 +84,12 @@
             // over Yellow.
             SizeControl();
         }
+
+        /// <summary>
+        /// When true, A to E pick a choice and M toggles the review box while the row has focus.
+        /// Off by default, so a host has to opt in.
+        /// </summary>
+        public bool AnswerByKeyboard { get; set; }
 
         public bool MarkedForReview
         {
@@ -253,8 +269,39 @@
         }
 
         /// <summary>
-        /// While the shared gReenterExam flag is set, a click only clears the flag and leaves the
-        /// answer unchanged; the other four handlers do the same for their own letter.
+        /// Turns the plain keys A to E and M into clicks while AnswerByKeyboard is on. All other
+        /// keys, and every key while it is off, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RadioButton[] choices = { RadioButtonA, RadioButtonB, RadioButtonC, RadioButtonD, RadioButtonE };
+            // Keys.A to Keys.E are consecutive; Ctrl, Alt or Shift pushes the index out of range.
+            int index = keyData - Keys.A;
+            bool isChoice = index >= 0 && index < choices.Length;
+            if (!AnswerByKeyboard || (!isChoice && keyData != MARK_KEY))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key repeats, and each repeat would toggle the answer or the mark again.
+            if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0)
+            {
+                return true;
+            }
+            if (isChoice)
+            {
+                choices[index].PerformClick();
+            }
+            else
+            {
+                ToggleMarkForReview();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// While the shared gReenterExam flag is set, a click, or a letter key standing in for one,
+        /// only clears the flag and leaves the answer unchanged; the other four handlers do the
+        /// same for their own letter.
         /// </summary>
         private void RadioButtonB_Click(object sender, EventArgs e)
         {
@@ -331,6 +378,16 @@
             SelectRadioButton(RadioButtonA, LabelA);
             // Restored so that later clicks and setValue write to the log again.
             logAnsewr = true;
+        }
+
+        /// <summary>
+        /// Does what a click on the review box does. The box is toggled first, because the handler
+        /// reads its new state.
+        /// </summary>
+        private void ToggleMarkForReview()
+        {
+            MarkForReview.Checked = !MarkForReview.Checked;
+            MarkForReview_CheckedChanged(MarkForReview, EventArgs.Empty);
         }
 
         /// <summary>
